Most properties of a bank account announce a change on every assignment, even when the assigned value is the one already held. Writing back an unchanged name, balance or flag, or refreshing an account from an identical one, therefore looks like a real modification to anything that listens. An account should announce a property only when its value really differs. The opening date should count by calendar day alone, so another time on the same day is no change, and the date must read back as the same day under any regional date format, including formats with two-digit years.

The setters for Name, StartBalance, StartDate, User, IsDefault, IsBalance and Notice all do the same thing: they store the value and call OnPropertyChanged straight away, without looking at what was there before. IsActive is the exception. It compares first, and its comment says that assigning the current value again does nothing. So the class already holds the right rule, but applies it to one property only.

The cost is easiest to see in Update. It assigns the values of another BankAccount through these setters, so refreshing an account from one with identical values announces each of those properties even though nothing has moved. Update sets IsChanged to false at its end, which suggests that OnPropertyChanged in the base class probably also marks the model as changed. If so, a plain write-back of the same value outside Update leaves the account looking modified. That part belongs to ModelBase and still has to be checked, but the needless notification follows from the setters alone.

A small example: an account has StartBalance 250 and a form writes 250 back. At present the setter stores 250 and calls OnPropertyChanged with StartBalance. With a comparison in front, the two amounts are equal, the body is skipped and no notification goes out. Writing 300 instead still stores 300 and notifies exactly once, as it does now.

StartDate needs more than a comparison, because what it stores and what it returns are different things. The field keeps the full time, and the getter formats it as a short date string and parses that string back. If I simply compared the incoming value with the field, an account opened at 14:30 and given midnight of the same day would count as changed, although both read back identically. The comparison only makes sense on the form the property exposes, so the day has to be settled when the value comes in.

The string round trip is also a weakness of its own. Both steps use the current culture, and a short date pattern may carry only two digits for the year. With a pattern such as dd.MM.yy, 15 March 1925 is formatted as 15.03.25 and parsed as 15 March 2025. The getter then returns a day that nobody set. With the calendar day built from year, month and day as numbers, 15 March 1925 reads back as 15 March 1925 whatever the regional settings are, and reading the property no longer formats and parses text each time.

Taking value.Date would be the shortest way to drop the time, but it keeps the DateTimeKind of the input, so a value from DateTime.Now would stay Local. The parsed string yields Unspecified today, and something that serializes or converts the date might be sensitive to that. Building a new DateTime from the three parts gives midnight with Unspecified, which matches the present result wherever the round trip works. I put this in one small private static method, ToCalendarDay, so that the setter and the initial value follow the same rule.

The initial value matters because the field starts from DateTime.Now, time included. Once the getter returns the field directly, an untouched new account would suddenly expose a time of day. Passing DateTime.Now through ToCalendarDay keeps the default at today's midnight. A static method may be called from a field initializer, so this fits where the field is declared.

For User I compare by reference. I do not know here whether User or its base class defines its own equality, and if it went by an ID, a fresh object for the same user would be silently dropped and the account would go on holding the old one. With ReferenceEquals, a different object is always stored and announced, and only the very same object is ignored. It also handles null on either side, which matters because _User has no initial value and an instance call on it could fail.

The string setters already turn null into an empty string before they store it, and the comparison has to come after that step. Name starts as string.Empty, so assigning null to an untouched account is then correctly seen as no change. Comparing earlier would treat null as different from the empty string and announce something a reader of the property cannot observe. String Equals is ordinal, so a change in upper or lower case alone, such as from cash to Cash, still counts, which is right for a display name.

The decimal comparison goes by amount and not by the number of stored decimal places. If the account holds 100 and receives 100.00, the new value is ignored and the property goes on returning 100. For an opening balance I consider those the same value, and a comment in the setter says so. Code that prints the raw decimal without a format could notice the missing zeros, which seems an acceptable consequence.

I considered one generic method that takes the field by reference and does both the comparison and the notification. It would save a few lines, but User needs its own comparison, the strings and the date need preparation first, and IsActive already shows the inline form. Repeating that form keeps every property readable in the same way. Suppressing notifications inside Update alone would be another route, but it would miss direct assignments and would also hide the changes that listeners do need to hear about.

Property names, types and the order of the assignments in Update stay as they are, so callers need no adaptation. Booking, for instance, reads IsActive on its BankAccount and OffsetBankAccount, and IsActive behaves as before. What does change for a listener is that it no longer hears a property whose value did not move. If some view counts on a repeated notification to redraw itself, it would have to ask for that explicitly; I think that is unlikely, but a quick search for subscribers is worthwhile.

Some comments have to follow. The header says that setters call OnPropertyChanged without any condition, which would no longer be true, so it should state the comparison and the plain calendar day. The remark in Update says that reading model.StartDate strips the time, whereas the value will simply have none. The remark in IsActive explains a special case that stops being special, so the general statement in the header can take its place.

Tests should subscribe to the notifications and assign each property first its current value, then a different one, expecting none and then exactly one. For Name and Notice, null over an empty string belongs in that set. For StartDate, I would set 09:00 and then 17:00 on one day and expect no second notification, then move to the next day and expect one. A test under a culture with a two-digit year should pin 15 March 1925 and its Unspecified kind, and a new account should report a start date at midnight. Finally, an Update from an account that differs only in Notice should announce Notice and none of the other properties this class assigns there.

@@ -1,9 +1,11 @@
 /*
  * Models a bank account with a name, an opening balance and date, an owning user, flags for
- * default, balance and active state, and a notice. Setters call OnPropertyChanged, and the string
- * setters replace null with an empty string. Update overwrites this instance in place with another
- * BankAccount's values and then clears IsChanged, while the copy constructor builds a separate
- * instance. GetRuleCompareValue supplies Name for the comparison hook that ModelBase declares.
+ * default, balance and active state, and a notice. Setters call OnPropertyChanged only when the new
+ * value differs from the stored one, so assigning the current value again does nothing. The string
+ * setters replace null with an empty string before they compare, and StartDate is kept as a plain
+ * calendar day. Update overwrites this instance in place with another BankAccount's values and then
+ * clears IsChanged, while the copy constructor builds a separate instance. GetRuleCompareValue
+ * supplies Name for the comparison hook that ModelBase declares.
  */
 using Finanzmanager.Model.Base;
 using System;
@@ -14,7 +16,8 @@
 
         private string _Name = string.Empty;
         private decimal _StartBalance = new decimal(0);
-        private DateTime _StartDate = DateTime.Now;
+        // Always a calendar day at midnight, see ToCalendarDay.
+        private DateTime _StartDate = ToCalendarDay(DateTime.Now);
         private User _User;
         private bool _IsDefault = false;
         private bool _IsBalance = false;
@@ -50,51 +53,75 @@
             get { return _Name; }
             set {
                 if (value == null) { value = string.Empty; }
-                _Name = value;
-                OnPropertyChanged(nameof(Name));
+                if (!_Name.Equals(value)) {
+                    _Name = value;
+                    OnPropertyChanged(nameof(Name));
+                }
             }
         }
 
         public decimal StartBalance {
             get { return _StartBalance; }
             set {
-                _StartBalance = value;
-                OnPropertyChanged(nameof(StartBalance));
+                // Decimals compare by amount, so 100 and 100.00 count as the same balance.
+                if (!_StartBalance.Equals(value)) {
+                    _StartBalance = value;
+                    OnPropertyChanged(nameof(StartBalance));
+                }
             }
         }
 
+        /// <summary>
+        /// Reduces a point in time to its calendar day at midnight. Year, month and day are taken
+        /// over as numbers, so the current culture plays no part. The result always has
+        /// DateTimeKind.Unspecified, whatever kind the given value has.
+        /// </summary>
+        private static DateTime ToCalendarDay(DateTime value) {
+            return new DateTime(value.Year, value.Month, value.Day);
+        }
+
         public DateTime StartDate {
-            // The stored value is turned into a short date string and parsed back, which drops the
-            // time of day. A value set with an afternoon time reads back at midnight of the same
-            // day. Both steps use the current culture.
-            get { return DateTime.Parse(_StartDate.ToShortDateString()); }
+            get { return _StartDate; }
             set {
-                _StartDate = value;
-                OnPropertyChanged(nameof(StartDate));
+                // The time of day is dropped before the comparison. A value set with an afternoon
+                // time reads back at midnight, and another time on the same day is no change.
+                value = ToCalendarDay(value);
+                if (!_StartDate.Equals(value)) {
+                    _StartDate = value;
+                    OnPropertyChanged(nameof(StartDate));
+                }
             }
         }
 
         public User User {
             get { return _User; }
             set {
-                _User = value;
-                OnPropertyChanged(nameof(User));
+                // Compared by reference: another User object is a change even if it stands for the
+                // same user, because the account has to hold the object it was given.
+                if (!ReferenceEquals(_User, value)) {
+                    _User = value;
+                    OnPropertyChanged(nameof(User));
+                }
             }
         }
 
         public bool IsDefault {
             get { return _IsDefault; }
             set {
-                _IsDefault = value;
-                OnPropertyChanged(nameof(IsDefault));
+                if (!_IsDefault.Equals(value)) {
+                    _IsDefault = value;
+                    OnPropertyChanged(nameof(IsDefault));
+                }
             }
         }
 
         public bool IsBalance {
             get { return _IsBalance; }
             set {
-                _IsBalance = value;
-                OnPropertyChanged(nameof(IsBalance));
+                if (!_IsBalance.Equals(value)) {
+                    _IsBalance = value;
+                    OnPropertyChanged(nameof(IsBalance));
+                }
             }
         }
 
@@ -102,16 +129,16 @@
             get { return _Notice; }
             set {
                 if (value == null) { value = string.Empty; }
-                _Notice = value;
-                OnPropertyChanged(nameof(Notice));
+                if (!_Notice.Equals(value)) {
+                    _Notice = value;
+                    OnPropertyChanged(nameof(Notice));
+                }
             }
         }
 
         public bool IsActive {
             get { return _IsActive; }
             set {
-                // Only a real change raises the notification, so assigning the current value again
-                // does nothing.
                 if (!_IsActive.Equals(value)) {
                     _IsActive = value;
                     OnPropertyChanged(nameof(IsActive));
@@ -137,8 +164,7 @@
             IsActive = ((BankAccount)model).IsActive;
             IsDefault = ((BankAccount)model).IsDefault;
             IsBalance = ((BankAccount)model).IsBalance;
-            // Reading model.StartDate already strips the time of day, so only the date is carried
-            // over.
+            // model.StartDate is a plain calendar day already, so only the date is carried over.
             StartDate = ((BankAccount)model).StartDate;
             StartBalance = ((BankAccount)model).StartBalance;
             IsChanged = false;
